The location entity is barely exercised. The suite builds it on a service it is handed, checks that it keeps that service, and adds one row. Reads, ordering, paging, edits and deletes all go untested, so a fault in how that entity builds its commands against t_Location would pass unnoticed. Nothing checks that work on one table leaves the other alone either. I want the location entity covered the way the delivery entity is, with filters, ordering, column selection, paging including a page that runs past the last row, and filtered edit and delete. The tests should also show that each table is untouched by operations on the other.

The suite drives two entities against a live database. Nearly every case uses the delivery entity, which the constructor builds with no arguments. The location entity shows up only in the layout test. There it is built with an explicit LocalDBService, the test checks that location.db is that same instance, and it adds one row with LocationCode "A-01", asserting that the returned row carries the code back. That is the only place where an entity built on a caller-supplied service touches the database, and it only covers the insert path.

The entities are probably thin subclasses of one shared base, which the test class name suggests. Even so, each one supplies its own table name and layout, and the location entity runs on a service it did not create. Reading, ordering, paging and filtered writes for that entity never run. A mistake in the table name used for a select or delete, or a service that only works for insert, would leave every current test green.

The tests also never check that the two tables stay independent. The constructor empties both with one semicolon-joined command. After that, every assertion outside the layout test looks at the delivery table only. A delete by filter that reached the wrong table, or a paging query whose row numbers counted rows from somewhere else, could go unnoticed because the other table is always empty during those tests.

So my plan is to give the location entity the same kinds of checks the delivery entity already has. Each new case also leaves rows in the other table, so isolation is checked as a side effect. I only use overloads the delivery tests already call in the same shape: GetData with a filter, with a filter and an order, and with fields, filter and order; GetDataLimit with fields and order, and with fields, filter and order; Edit with a set clause and a filter; Del with a filter; and the parameterless GetData.

I deliberately avoid the location overloads that key on an ID column, meaning Del and Edit by row, Del by integer, and GetData with fields and an id. The delivery layout has ID as its first column, but nothing here says what t_Location holds beyond LocationCode. Every new location assertion filters, orders and compares on LocationCode alone, so the tests do not depend on a column I cannot confirm. For the same reason I leave out a distinct check on locations. It would need two rows with the same code, and a unique constraint on that column would break the test for reasons unrelated to the entity.

A small static helper, AddLocation, builds a row from the location table's layout, sets only LocationCode and returns what Add gives back. It takes the entity as a parameter, because each test builds its own location entity on a new LocalDBService, just as the layout test does. The existing row-building lines in the layout test stay as they are, since they are the original proof that Add round-trips the code.

The layout test gains two checks on the location entity, next to the existing Assert.Same: its table has a LocationCode column and no rows. This mirrors what the test already asserts for the delivery entity, namely that the layout is loaded when the entity is built and nothing is fetched. It also confirms that the layout came through the service passed in.

The read case adds B-01, A-02 and A-01. It expects the filter LocationCode like 'A%', ordered by code, to give A-01 then A-02. It expects an empty filter ordered LocationCode desc to give B-01, A-02, A-01. It expects the fields overload with "LocationCode", "1=1" and "LocationCode" to give exactly one column holding A-01, A-02, B-01. It ends by asserting the delivery table still has no rows. Today none of this is checked. With the new lines, a select aimed at the wrong table would return the delivery layout or an empty set and fail at once.

For paging, the existing delivery test pins down that rows count from 1 and both ends are kept. I reuse that rule for locations. Four codes L1 to L4 are added, plus two delivery rows, so a page that wrongly numbered rows across both tables would shift. Ordered by code, rows 2 and 3 should be L2 and L3, in a single column. With the filter LocationCode<>'L1', the remaining L2, L3 and L4 make rows 2 and 3 L3 and L4.

I also add a case the delivery test lacks: a page that runs past the end. With four rows, rows 4 and 5 should yield L4 alone, with no error and no padding. That is what a row-number window kept at both ends should give, and it belongs to the paging contract as the existing comment states it.

For writes, a new case adds A-01, B-01 and C-01 as locations and one delivery whose PartNo is also "A-01". It then edits LocationCode to 'A-09' where it was 'A-01', and deletes where the code is 'C-01'. Ordered by code, the locations should read A-09, B-01. The delivery table should still hold a single PartNo "A-01". The matching text in the other table is deliberate: a filter applied to the wrong table would then have something to hit.

The existing delete test gets the mirror-image check. Before the deliveries are deleted by row, by ID and by filter, one location with code "D" is added, matching the delivery PartNo that Del("PartNo='D'") removes. After the current assertion that only C's ID remains, a new assertion reads all locations and expects exactly "D". The test name already promises that Del removes only its rows, and this makes that promise cover the neighbouring table as well.

Nothing that already exists is loosened or dropped. The delivery assertions stay exactly as written. The only changes to existing tests are appended checks and one inserted setup row in the delete test, and that row sits in another table so it cannot alter what the delivery assertions see. The constructor still empties both tables before each test, so the location rows cannot leak between cases. Parallelization stays disabled for the assembly, so the shared tables are safe.

Column helps here as well: it turns a column into text, so location codes compare as plain strings. Each GetData or GetDataLimit call returns a DataSet, and the new cases read Tables[0] just as the delivery cases do. The collation of LocationCode could in principle affect ordering, but the chosen codes differ in their leading letter or in a final digit, so any ordinary collation sorts them the same way.

@@ -54,6 +54,16 @@
             return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Adds a location through the given entity, setting only its code.
+        /// </summary>
+        private static DataRow AddLocation(Entity_t_Location location, string code)
+        {
+            DataRow row = location.Table.NewRow();
+            row["LocationCode"] = code;
+            return location.Add(row);
+        }
+
         [Fact]
         public void Open_LoadsTheTableLayoutOnTheGivenService()
         {
@@ -66,6 +76,9 @@
             Entity_t_Location location = new Entity_t_Location(db);
             // The entity keeps the service it is given instead of making its own.
             Assert.Same(db, location.db);
+            // Its layout is loaded on that service with no rows, as for the delivery entity.
+            Assert.True(location.Table.Columns.Contains("LocationCode"));
+            Assert.Equal(0, location.Table.Rows.Count);
             DataRow row = location.Table.NewRow();
             row["LocationCode"] = "A-01";
             Assert.Equal("A-01", location.Add(row)["LocationCode"]);
@@ -139,6 +152,24 @@
         }
 
         [Fact]
+        public void Location_ReadsThroughTheServiceItWasGiven()
+        {
+            Entity_t_Location location = new Entity_t_Location(new LocalDBService());
+            AddLocation(location, "B-01");
+            AddLocation(location, "A-02");
+            AddLocation(location, "A-01");
+
+            // The arguments are filter and order, so only the A codes come back, sorted.
+            Assert.Equal(new[] { "A-01", "A-02" }, Column(location.GetData("LocationCode like 'A%'", "LocationCode").Tables[0], "LocationCode"));
+            Assert.Equal(new[] { "B-01", "A-02", "A-01" }, Column(location.GetData("", "LocationCode desc").Tables[0], "LocationCode"));
+            DataTable codes = location.GetData("LocationCode", "1=1", "LocationCode").Tables[0];
+            Assert.Single(codes.Columns);
+            Assert.Equal(new[] { "A-01", "A-02", "B-01" }, Column(codes, "LocationCode"));
+            // Nothing was read from or written to the delivery table.
+            Assert.Equal(0, delivery.GetData().Tables[0].Rows.Count);
+        }
+
+        [Fact]
         public void GetDataLimit_ReturnsOnlyTheRowsBetweenTheTwoNumbers()
         {
             // Five rows, P1 to P5, with Qty 1 to 5.
@@ -158,6 +189,28 @@
         }
 
         [Fact]
+        public void Location_GetDataLimitNumbersOnlyItsOwnRows()
+        {
+            Entity_t_Location location = new Entity_t_Location(new LocalDBService());
+            foreach (string code in new[] { "L1", "L2", "L3", "L4" })
+            {
+                AddLocation(location, code);
+            }
+            // Delivery rows must not shift the location row numbers.
+            Add("P1", 1);
+            Add("P2", 2);
+
+            // Ordered by code, rows 2 and 3 are L2 and L3.
+            DataTable page = location.GetDataLimit(2, 3, "LocationCode", "LocationCode").Tables[0];
+            Assert.Equal(new[] { "L2", "L3" }, Column(page, "LocationCode"));
+            Assert.Single(page.Columns);
+            // LocationCode<>'L1' leaves L2, L3 and L4, whose rows 2 and 3 are L3 and L4.
+            Assert.Equal(new[] { "L3", "L4" }, Column(location.GetDataLimit(2, 3, "LocationCode", "LocationCode<>'L1'", "LocationCode").Tables[0], "LocationCode"));
+            // A page running past the last row holds only the rows that exist, here L4 alone.
+            Assert.Equal(new[] { "L4" }, Column(location.GetDataLimit(4, 5, "LocationCode", "LocationCode").Tables[0], "LocationCode"));
+        }
+
+        [Fact]
         public void Edit_ChangesTheRowOrTheMatchedRowsOnly()
         {
             DataRow row = Add("A", 1);
@@ -178,12 +231,32 @@
             DataRow second = Add("B", 2);
             DataRow third = Add("C", 3);
             Add("D", 4);
+            Entity_t_Location location = new Entity_t_Location(new LocalDBService());
+            AddLocation(location, "D");
 
             // The three overloads delete by row, by ID and by filter, which leaves only C.
             delivery.Del(first);
             delivery.Del(Convert.ToInt32(second["ID"]));
             delivery.Del("PartNo='D'");
             Assert.Equal(new[] { Convert.ToInt32(third["ID"]) }, Ids(delivery.GetData()));
+            // Deleting deliveries leaves the location with the same text in place.
+            Assert.Equal(new[] { "D" }, Column(location.GetData().Tables[0], "LocationCode"));
+        }
+
+        [Fact]
+        public void Location_EditAndDelByFilterChangeOnlyTheMatchedLocations()
+        {
+            Entity_t_Location location = new Entity_t_Location(new LocalDBService());
+            AddLocation(location, "A-01");
+            AddLocation(location, "B-01");
+            AddLocation(location, "C-01");
+            Add("A-01", 1);
+
+            location.Edit("LocationCode='A-09'", "LocationCode='A-01'");
+            location.Del("LocationCode='C-01'");
+            Assert.Equal(new[] { "A-09", "B-01" }, Column(location.GetData("", "LocationCode").Tables[0], "LocationCode"));
+            // A delivery whose PartNo matches the old code is untouched.
+            Assert.Equal(new[] { "A-01" }, Column(delivery.GetData().Tables[0], "PartNo"));
         }
 
         [Fact]
